The server can only send the StatusCode enum member's name as the reason phrase. A response therefore cannot explain why it failed, for example which header was missing on a BadRequest. The client already reads the reason phrase back as status text. Responses should be able to carry a caller-supplied reason phrase. Existing calls should keep producing exactly the status line they produce today. Text that would break the line framing should be refused.

FormatResponse builds the status line as protocol, the numeric value of statusCode, then statusCode itself, which formats as the enum member's name. A call with StatusCode.BadRequest and "HTTP/1.0" writes "HTTP/1.0 <code> BadRequest" followed by CRLF, where the code is whatever BadRequest is defined as, probably 400. On the other side, ParseResponse already splits the status line on single spaces and rejoins everything after the code into statusText. So the client can receive any phrase, but the sender has no way to put anything but the enum name there. The server's error paths, which send BadRequest and InternalServerError, are where a more specific phrase would help most.

I will give FormatResponse an optional trailing parameter, statusText, defaulting to null. When it is null, the line is written with statusCode.ToString(), which is exactly what the current format call produces. The existing server calls pass four arguments, so they compile unchanged and emit identical bytes. I prefer this to a second overload because the body is one formatting line. An optional argument keeps a single place that writes the status line. I also want to leave the default phrase alone rather than, say, splitting PascalCase names into words, because that would change what every existing response looks like on the wire.

Supplying text means it is written verbatim into the prelude. A carriage return or line feed inside it would end the status line early. ReadPrelude and the CRLF split in ParseResponse would then treat the remainder as a header line, or as the end of the prelude. So a private helper will reject any statusText containing '\r' or '\n' with an ArgumentException naming the parameter. That matches the ArgumentNullException style the format methods already use for bad caller input. ProtocolViolationException stays reserved for parsing. The check runs before the StringBuilder is written to the stream, so nothing partial is sent. An empty string is allowed. "HTTP/1.0 200 " splits into three parts, the last one empty, so ParseResponse accepts it and reports an empty statusText. Extra inner spaces also round-trip, because the rejoin with single spaces reverses the split exactly.

As an example, FormatResponse(stream, StatusCode.BadRequest, headers, "HTTP/1.0", "Missing Content-Length header") writes the code followed by "Missing Content-Length header". ParseResponse then hands that same string back as statusText. Passing "Bad\r\nRequest" throws an ArgumentException and writes nothing. Omitting the argument writes "BadRequest" as before. The comment above the format call currently says the reason phrase is the enum name, and that is no longer always true, so it needs rewording.

Tests should pin down four things. A default call's bytes must be unchanged. A custom phrase must round-trip through ParseResponse on a stream. An empty phrase must be accepted. A phrase containing either CR or LF alone must throw an ArgumentException without anything being written to the stream.

@@ -174,17 +174,18 @@
 
         // response
 
-        public static void FormatResponse(Stream clientStream, StatusCode statusCode, ResponseHeaders headers, string protocol)
+        public static void FormatResponse(Stream clientStream, StatusCode statusCode, ResponseHeaders headers, string protocol, string statusText = null)
         {
             if (clientStream == null) throw new ArgumentNullException("clientStream");
             if (headers == null) throw new ArgumentNullException("headers");
             if (protocol == null) throw new ArgumentNullException("protocol");
+            if (statusText != null) ValidateStatusText(statusText);
 
             var text = new StringBuilder(100);
 
-            // The reason phrase is the StatusCode enum member's name, written after its numeric
-            // value.
-            text.AppendFormat("{0} {1} {2}{3}", protocol, (int)statusCode, statusCode, NewLine);
+            // The reason phrase is written after the numeric value: the caller's statusText when
+            // given, otherwise the StatusCode enum member's name.
+            text.AppendFormat("{0} {1} {2}{3}", protocol, (int)statusCode, statusText ?? statusCode.ToString(), NewLine);
             foreach (var pair in headers)
                 text.AppendFormat("{0}: {1}{2}", pair.Key, pair.Value, NewLine);
             text.Append(NewLine);
@@ -224,5 +225,17 @@
             headers = new ResponseHeaders();
             ParseHeaders(headers, parts.Skip(1));
         }
+
+        /// <summary>
+        /// Checks a caller-supplied reason phrase before it is written into the status line.
+        /// </summary>
+        private static void ValidateStatusText(string statusText)
+        {
+            // A carriage return or line feed would end the status line early, and ParseResponse
+            // would then read the rest of the phrase as a header line or as the end of the
+            // prelude. An empty phrase is fine: ParseResponse reads it back as an empty string.
+            if (statusText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Status text must not contain line breaks", "statusText");
+        }
     }
 }
